The card identifier (GUID_DOC) and the gateway identifier (MEDO_GATE_ID) of a message's extra fields can only be read as text. The same GUID written with braces or in another letter case then looks like a different one. Callers should also be able to read both as real GUID values, with no value when the text is blank or not a GUID. The existing text fields and what they store must stay as they are.

GUID_DOC and MEDO_GATE_ID are both plain string properties: the getter casts the stored value to string and the setter passes the text to SetVal untouched. The comment on MEDO_GATE_ID says outright that it holds a GUID, and the name GUID_DOC says the same. Nothing here normalises the spelling, so anyone matching a message to a card or a gateway has to parse the text first or risk a false mismatch.

Take two records whose GUID_DOC is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the only thing to compare is the strings, and an ordinary == on them gives false although the identifier is the same. With GUID_DOC_AsGuid both parse to the same Guid and compare equal. A MEDO_GATE_ID of "gate-1" still reads as "gate-1" through the text property, while MEDO_GATE_ID_AsGuid gives null.

Changing the type of the existing properties would be shorter, but it would break every caller that assigns or reads a string, and it would probably disturb how the values travel to and from storage. Normalising inside the setters is no better: it would silently rewrite what gets saved, and other systems may expect the spelling they sent. So I add a read-only companion next to each text property and leave the originals alone. There is deliberately no setter on the companions, because writing a Guid back would force me to choose a text format for stored data.

Both companions go through one private ParseGuid, so they cannot drift apart in what they accept. It relies on Guid.TryParse, which returns false for null, blank and malformed text, so reading never throws on bad content. I prefer null to an exception here because the text comes from messages, and a caller who needs to tell an empty field from a malformed one can still look at the string. One trap remains: two null results compare equal with ==, so two messages without a usable identifier would seem to match. Callers must check for a value first, and I say so in the comment on ParseGuid.

Tests should pin down that the braced upper-case and the bare lower-case spelling give equal values on both properties, that null, an empty string and "gate-1" all give null, and that the string properties return exactly the text that was assigned. The last case matters most, since it shows that stored data is untouched. It still has to be checked whether anything enumerates the public properties of entities by reflection; read-only ones are probably ignored there, but two new names would show up. Code that creates this entity and fills in ISN_MESSAGE needs no change.

@@ -108,6 +108,14 @@
       set { SetVal((int)Fld.GUID_DOC, value); }
     }
     /// <summary>
+    /// Идентификатор РК в виде GUID (только чтение);
+    /// null, если поле GUID_DOC не заполнено или не содержит GUID
+    /// </summary>
+    public Guid? GUID_DOC_AsGuid
+    {
+      get { return ParseGuid(GUID_DOC); }
+    }
+    /// <summary>
     /// Поле: формат данных сообщения МЭДО
     /// </summary>
     public string MEDO_FORMAT
@@ -157,6 +165,28 @@
       set { SetVal((int)Fld.MEDO_GATE_ID, value); }
     }
     /// <summary>
+    /// Идентификатор ШВ, с которого принято сообщение, в виде GUID (только чтение);
+    /// null, если поле MEDO_GATE_ID не заполнено или не содержит GUID
+    /// </summary>
+    public Guid? MEDO_GATE_ID_AsGuid
+    {
+      get { return ParseGuid(MEDO_GATE_ID); }
+    }
+    /// <summary>
+    /// Преобразование текстового значения поля в GUID.
+    /// Регистр букв и фигурные скобки значения не имеют.
+    /// </summary>
+    /// <param name="text">Текст из поля, может быть null</param>
+    /// <returns>GUID или null, если текст пуст или не является GUID</returns>
+    private static Guid? ParseGuid(string text)
+    {
+      // Two null results compare equal, so callers must check for a value before matching records.
+      Guid guid;
+      if (Guid.TryParse(text, out guid))
+        return guid;
+      return null;
+    }
+    /// <summary>
     /// Поле: признак реконструированного сообщения
     /// </summary>
     public string REPEATED
